The method that writes a text box to the stream is hard to check against its reader. The same conversion of a yes/no setting to a stored integer is spelled out four times, and the rule behind it is explained only beside the first one. The shadow and font details are also written out field by field in the middle of the main sequence, which hides the overall order.

Make the main sequence short enough to read at a glance, with the yes/no storage rule stated in one place. The bytes written, their order and the font registration must stay exactly as they are.

The method is one flat run of writes, and its order is the storage format. Whoever maintains it has to compare it with the reading side, field by field. Two things get in the way. The boolean conversion is repeated for PropShadow.IsUse, IsUseStarShow, BackTransparent and IsReadOnly, and the explanation that booleans go out as Int32 sits only above the first. The shadow and font groups also bring their own comments and several writes each into the middle of the sequence.

The boolean repetition matters more than it looks, because BinaryWriter has its own overload for bool that writes a single byte. Someone who adds or tidies a field and passes the flag straight to writer.Write gets code that compiles and shifts everything after it by three bytes. A small helper, WriteBool, gives the rule one home. It keeps Convert.ToInt32 inside, so the Int32 overload is still the one chosen, and the comment about Convert.ToBoolean on the reading side moves with it.

For the groups I add WriteShadow and WriteFont, each taking the writer and the SF_TextBox. I pass the whole component rather than its PropShadow or PropFont, because the method already holds it under a known type and the helpers then need no further type names or imports. Inside them the expressions are the same as today, so the offsets, the font size and the rest resolve to the same Write overloads.

I considered a colour helper as well, since ColorToInt is also called more than once. I leave it out: each of those calls is already a single plain conversion with no hidden overload trap, and wrapping it would save nothing. The two keyboard writes stay inline for a similar reason. They are short, and the comment that they come last belongs in the main sequence, where their position can be seen.

The boundaries of the groups need care. The alignment comes from PropFont, yet it is written before the shadow, well away from the font name, size and style. It would be tempting to pull it into WriteFont, but that would move an integer in the stream and break whatever reads it. So the alignment stays where it is and WriteFont covers only the contiguous name, size and style. RegisterFont also stays in the main method, right after the font is written, because it touches resData and not the stream; a method that only writes is easier to reason about.

Take a text box whose shadow is in use and whose IsReadOnly is false. Today the shadow flag becomes the integer 1, stored as the bytes 01 00 00 00, and the read-only flag becomes 00 00 00 00. Through WriteBool both give the same four bytes at the same positions. With a font size of 9.5, writer.Write receives a float and emits 00 00 18 41, both now and from inside WriteFont, still after the name and before the style.

Nothing changes for callers. The builder creates this compiler with a parameterless constructor, and neither that nor the signature of Compiler is touched. The helpers are private and static, as they need no instance state. One thing still to check is whether the base compiler exposes members with the same names; even then the private ones would probably only cause a hiding warning, and renaming them would be trivial.

A test should compile one text box with a mix of flags into a MemoryStream and compare the whole byte array with one captured before the refactoring. Flags that differ from one another, such as shadow on, star display off, transparent background on and read-only off, would expose a swapped field, and distinct X and Y offsets would do the same within the shadow group. It is also worth asserting that the font still ends up registered in the resource data, since the stream comparison alone would not notice its loss.

@@ -42,26 +42,15 @@
 			writer.Write(DataConvert.VarGuidToInt(sourceTB.PropTextBox.Tag.ID, resData));//(Int32)	監視資料來源ID整數值(0為NULL)
 			writer.Write((Int32)sourceTB.PropTextBox.CharFormat);//(Int32)字型格式
             writer.Write(DataConvert.AlignToInt(sourceTB.PropFont.Align));//文字對齊方向
-            // Booleans are stored as Int32 (true gives 1, false gives 0) and are read back with
-            // Convert.ToBoolean.
-            writer.Write(Convert.ToInt32(sourceTB.PropShadow.IsUse));
-            writer.Write(DataConvert.ColorToInt(sourceTB.PropShadow.ShadowColor));
-            writer.Write(sourceTB.PropShadow.Offset_X);
-            writer.Write(sourceTB.PropShadow.Offset_Y);
+            WriteShadow(writer, sourceTB);
 			writer.Write((Int32)sourceTB.PropTextBox.DetonateType);//(Int32)點擊開窗
             writer.Write(DataConvert.VarGuidToInt(sourceTB.PropTextBox.DetonateTag.ID, resData));//(Int32)	被喚醒之監視資料來源ID整數值(0為NULL)
-			writer.Write(Convert.ToInt32(sourceTB.PropTextBox.IsUseStarShow));//(Bool)是否啟用HIDE資料顯示
+			WriteBool(writer, sourceTB.PropTextBox.IsUseStarShow);//(Bool)是否啟用HIDE資料顯示
 			writer.Write(DataConvert.ColorToInt(sourceTB.PropTextBox.ObjectColor.ForeColor));
 			writer.Write(DataConvert.ColorToInt(sourceTB.PropTextBox.ObjectColor.BackColor));
-			writer.Write(Convert.ToInt32(sourceTB.PropTextBox.ObjectColor.BackTransparent));
-			writer.Write(Convert.ToInt32(sourceTB.PropTextBox.IsReadOnly));//(Bool)是否唯讀
-            // StringProcess.WriteString is paired with StringProcess.ReadString on the reading
-            // side.
-            StringProcess.WriteString(writer, sourceTB.PropFont.Font.Name);
-            // Font.Size is a float, so this writes a single-precision value that the uncompiler
-            // reads with ReadSingle.
-            writer.Write(sourceTB.PropFont.Font.Size);
-            writer.Write(DataConvert.FontStyleToInt(sourceTB.PropFont.Font.Style));
+			WriteBool(writer, sourceTB.PropTextBox.ObjectColor.BackTransparent);
+			WriteBool(writer, sourceTB.PropTextBox.IsReadOnly);//(Bool)是否唯讀
+            WriteFont(writer, sourceTB);
             // Records the font in resData in addition to writing its name, size and style here.
             CompilerHelper.RegisterFont(resData, sourceTB.PropFont.Font);
 
@@ -70,5 +59,31 @@
             writer.Write((Int32)sourceTB.PropKeyboard.Action);
             writer.Write(sourceTB.PropKeyboard.ScreenNo);
         }
+
+		private static void WriteShadow(BinaryWriter writer, SF_TextBox sourceTB)
+		{
+			WriteBool(writer, sourceTB.PropShadow.IsUse);
+			writer.Write(DataConvert.ColorToInt(sourceTB.PropShadow.ShadowColor));
+			writer.Write(sourceTB.PropShadow.Offset_X);
+			writer.Write(sourceTB.PropShadow.Offset_Y);
+		}
+
+		private static void WriteFont(BinaryWriter writer, SF_TextBox sourceTB)
+		{
+			// StringProcess.WriteString is paired with StringProcess.ReadString on the reading
+			// side.
+			StringProcess.WriteString(writer, sourceTB.PropFont.Font.Name);
+			// Font.Size is a float, so this writes a single-precision value that the uncompiler
+			// reads with ReadSingle.
+			writer.Write(sourceTB.PropFont.Font.Size);
+			writer.Write(DataConvert.FontStyleToInt(sourceTB.PropFont.Font.Style));
+		}
+
+		// Booleans are stored as Int32 (true gives 1, false gives 0) and are read back with
+		// Convert.ToBoolean. BinaryWriter.Write(bool) would store a single byte instead.
+		private static void WriteBool(BinaryWriter writer, bool value)
+		{
+			writer.Write(Convert.ToInt32(value));
+		}
 	}
 }
